When the bonus view shows a bonus with its duration divided, the player sees only the shortened time. Nothing tells them the bonus normally lasts longer, so a halved bonus looks just like one that is short by design. We want the view to be able to show the full duration beside the reduced one, only when the division really made it shorter, and in the same time format. This must be optional per prefab: views that don't set it up keep looking as they do today, and a reused view must not keep an old full duration on screen.

The overload that takes a durationDivider computes the quotient and passes it to SetDuration, which accepts a single long and writes it to _durationText. The undivided value is available at that point as data.Duration, but it is dropped once the division is done. Below that call nothing knows that a longer duration ever existed, so the view has no means of telling the player that the time was cut.

The full value therefore has to travel together with the shown one down to the place where text is written. I give SetDuration a second form that takes both the shown and the full duration. The one-argument form stays and passes the same value twice, which states that nothing was shortened. Callers that use the one-argument form need no change. The rest of the program calls this view with a bonus or with bonus data, and neither public signature moves.

For display I want two optional serialized references: a LocalizedText for the full duration, and a GameObject that wraps it. The wrapper matters because the designer will probably want a strike-through line or a small label along with the number, and all of it has to appear and vanish as one. It also lets me toggle visibility on a plain Unity object, without assuming anything about LocalizedText beyond the SetText call already made here. Both are skipped when unassigned, as _durationText is, so an existing prefab loads with them empty and shows what it shows now.

An alternative is to leave the view alone and have a screen place a second view next to it for the same index without a divider. That would pull in everything else the view carries, and the caller would have to decide whether the division had any effect. The division happens here, so the comparison belongs here. Another option is one combined text with both values in it, but that needs a new localization key, and one would have to be added to the string tables. Reusing the two existing keys through a shared helper avoids that and guarantees the two numbers are formatted alike.

The condition for showing the full value should be that the shown duration is smaller than the full one, and not that the divider is nonzero. A divider of 1 is nonzero and changes nothing, and showing the same time twice would look like a mistake. A divider of 0 already means the full duration, so the two are equal there as well. A zero-length bonus also compares equal whatever positive divider is given. One comparison covers all of these without special cases.

Take a 30-minute bonus with divider 2. Today SetDuration receives 15 minutes in ticks, the seconds remainder is 0, and the minutes format gets 15; that is all the player sees. With the change _durationText still gets 15, the wrapper becomes active, and the second text gets 30 in the same format. With 90 seconds and divider 2, the present code writes 0 and 45 in the minutes-and-seconds format. Afterwards it writes the same, and the second text gets 1 and 30. With divider 1 or 0 on the 30-minute bonus the main text is 30 before and after, and the wrapper is switched off.

Reuse needs care, since list items are often rebound. The wrapper's state has to be set on every call, in both directions, so that a view which showed a shortened bonus and then gets an ordinary one turns the extra part off. I activate the wrapper before writing the text, and skip the write when it is hidden, because LocalizedText may prepare itself only once its object is active; I infer that and would still check it. If only the text is assigned and there is no wrapper, nothing can be hidden, so the text is written each time and shows the current full duration, never a stale one.

The formatting code moves into a static helper that takes the target text, with its null check, tick arithmetic and keys unchanged. The comment about ticks and whole seconds stays true where it stands. The comment about the divider should mention the full duration, and the header should say what the extra references are for and that they are optional.

A test should pin down the main text for dividers 0, 1 and 2 so that it matches today's values, the wrapper being active only for 2, and the wrapper going inactive when the same view is then set up with an undivided bonus. It should also run once with both new references empty, to confirm that nothing throws and the main text is still written.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus's image and duration, taken from a stored Bonus, a setup entry, or an index into
- * the setup's bonus list, optionally with the duration divided. The image and the text are each
- * optional and are skipped when not assigned.
+ * the setup's bonus list, optionally with the duration divided. When dividing shortens the
+ * duration, the full one can be shown as well. The image, the texts and the root of the full
+ * duration are each optional and are skipped when not assigned.
  */
 using System;
 using Mafia.App.Gameplay.Model.Bonuses;
@@ -17,6 +18,13 @@
         private Image _fullImage;
         [SerializeField]
         private LocalizedText _durationText;
+        // The duration before dividing, in the same format as the shown one.
+        [SerializeField]
+        private LocalizedText _fullDurationText;
+        // Holds the full duration text and its decoration; active only while the shown duration
+        // is shorter than the full one.
+        [SerializeField]
+        private GameObject _fullDurationRoot;
         [SerializeField]
         private BonusesSetup _bonusesSetup;
 
@@ -54,32 +62,52 @@
             }
             
             // A divider of 0 shows the full duration instead of dividing by zero; a 30-minute
-            // bonus with divider 2 shows 15 minutes.
+            // bonus with divider 2 shows 15 minutes, with 30 as the full duration.
+            long duration = data.Duration;
             if (durationDivider != 0)
             {
-                SetDuration(data.Duration / durationDivider);
+                duration /= durationDivider;
             }
-            else
-            {
-                SetDuration(data.Duration);
-            }
+            SetDuration(duration, data.Duration);
 
         }
         
         private void SetDuration(long duration)
         {
-            if (_durationText != null)
+            SetDuration(duration, duration);
+        }
+
+        private void SetDuration(long duration, long fullDuration)
+        {
+            SetDurationText(_durationText, duration);
+
+            // Without a root nothing can be hidden, so the full duration is then always written.
+            if (_fullDurationRoot != null)
+            {
+                var isShortened = duration < fullDuration;
+                _fullDurationRoot.SetActive(isShortened);
+                if (!isShortened)
+                {
+                    return;
+                }
+            }
+            SetDurationText(_fullDurationText, fullDuration);
+        }
+
+        private static void SetDurationText(LocalizedText text, long duration)
+        {
+            if (text != null)
             {
                 // Durations are in ticks, and only whole seconds beyond full minutes count. 120 s
                 // shows 2 in the minutes format; 90 s shows 1 and 30 in the minutes-and-seconds
                 // format.
                 if (duration % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond == 0)
                 {
-                    _durationText.SetText("BonusesDialog_bonus_duration_format_mm", duration / TimeSpan.TicksPerMinute);
+                    text.SetText("BonusesDialog_bonus_duration_format_mm", duration / TimeSpan.TicksPerMinute);
                 }
                 else
                 {
-                    _durationText.SetText("BonusesDialog_bonus_duration_format_mm_ss", duration / TimeSpan.TicksPerMinute, duration % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+                    text.SetText("BonusesDialog_bonus_duration_format_mm_ss", duration / TimeSpan.TicksPerMinute, duration % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
                 }
             }
         }
